The updater's rule tests leave several input shapes unchecked. On the command line they cover a missing --target but not a missing --url or --sha256. They cover a hash that is not hex, but not a hex hash of the wrong length. The source-root test covers only a launcher at the root and two conflicting folders. It never covers the case its own name promises, a single package folder holding the launcher, or an archive with no launcher at all. Each run of that test also leaves an extraction folder behind in the temp directory. The cases should be filled in and the test should clean up after itself.

The command-line theory splits each InlineData string on spaces and fills two placeholders first: {sha} becomes sixty-four A's and {target} becomes the installed launcher path. It then expects a given exit code and error code. Exit 2 has a missing-target case that gives UPDATE_USAGE and a non-hex case, "xyz", that gives UPDATE_INVALID_SHA256. It also has two URL-shape cases and two host cases. Exit 3 has a single missing-target-file case. The usage check is exercised for only one of the three required switches, and the hash check only for content, never for length.

Length is the part of the hash rule most likely to slip. A check that only confirms every character is a hex digit would accept "AAA…A" of any length. The present cases would never notice, because "xyz" fails the character test before length matters. I want both sides of the boundary: sixty-three A's and sixty-five A's. Both are well-formed hex, so the only thing wrong with them is their length. A SHA-256 digest in hex is exactly sixty-four characters, so I expect the updater to answer UPDATE_INVALID_SHA256 for both. That still has to be confirmed against its parser.

The placeholder mechanism needs a small extension for those lengths. If I wrote "{shortsha}" into the args without teaching the Replace chain about it, the literal text "{shortsha}" would reach the updater as the hash. It contains braces, so it would be refused as non-hex, and the test would pass for the wrong reason. I therefore add Replace calls for {shortsha} and {longsha} next to the one for {sha}. Neither placeholder contains the substring "{sha}", because the brace sits before "short" or "long". The order of the Replace calls therefore cannot corrupt either of them, and existing rows are unaffected.

For the missing switches I mirror the existing UPDATE_USAGE row. One row drops --url and keeps --sha256 {sha} --target {target}. The other keeps --url and --target and drops --sha256. The missing-target row already maps to UPDATE_USAGE with exit 2, so the updater probably treats all three switches as required and reports them the same way. If it instead reports a missing hash as an invalid hash, the row will say so and the expectation is easy to revisit. These are additional cases only. No existing row changes, and the doc comment above the theory is widened to describe them.

The source-root theory is the thinner of the two. Its name says the root is "the root or the one folder holding the launcher". Its rows cover only the root-wins case, "CytaBex.App.exe|pkg/CytaBex.App.exe" giving "", and the ambiguous case, "a/…|b/…" giving an InvalidDataException. The most ordinary archive layout is never tested: a single top-level folder with the launcher inside. I add "pkg/CytaBex.App.exe" with an expected root of "pkg". Today there is no such row. With it, the assertion compares Path.Combine(extract, "pkg") with what ResolveSourceRoot returns, so the resolver must descend into the one folder rather than return the extraction folder.

A close variant matters too: a launcher in one folder and unrelated files in another, "pkg/CytaBex.App.exe|docs/readme.txt". The second folder holds no launcher, so it should not count as a competing root, and the answer should still be "pkg". A resolver that rejected any archive with more than one top-level folder would fail this row, and that mistake is easy to make. I keep both expected roots to a single segment, so Path.Combine produces the platform separator and the comparison does not depend on slash direction.

The last new row is an archive with no launcher anywhere, a lone "readme.txt". The existing doc comment ties InvalidDataException to leaving "no single root". An archive with no launcher leaves no root at all, so I expect the same exception, and the row uses null for expectedRoot to reach the Assert.Throws branch. That is an inference from the documented contract. If ResolveSourceRoot raises something else here, the test will expose it. The file-writing loop already creates parent directories for every entry and writes the same text into each file, so a non-launcher file needs no special handling.

Cleanup is the other gap in that test. Directory.CreateTempSubdirectory creates a fresh "cytabex-extract-" folder on every run, and nothing ever deletes it. Five rows mean five leaked folders per run, accumulating on developer machines and build agents. I wrap everything after the folder's creation in try/finally and call Directory.Delete(extract, recursive: true) in the finally block. The early return in the throwing branch stays where it is, and finally still runs after it. An assertion failure also reaches the cleanup. Recursion is needed because the rows create nested folders.

I considered giving the test class IDisposable and a shared temp folder. But each row wants a clean, isolated extraction directory, and a per-call try/finally keeps that isolation with the least machinery. It also matches how the host-allowlist theory clears its environment variable in finally. The comment about Path.Combine with an empty root returning the extraction folder is still true and moves into the try block unchanged.

In the end, the command-line theory gains four rows and two placeholders, the source-root theory gains three rows, and its temp folder is deleted on every run. The doc comments describe the new cases and the cleanup. No existing row, assertion or expected code is loosened. The host-allowlist theory is untouched.

@@ -8,9 +8,9 @@
 public class RuleTests
 {
     /// <summary>
-    /// Exit 2 covers bad arguments: a missing --target, a non-hex hash, an http or relative URL,
-    /// and a host not on the allowlist, including a bare loopback IP. Exit 3 covers a target that
-    /// does not exist.
+    /// Exit 2 covers bad arguments: a missing --target, --url or --sha256, a non-hex hash, a hex
+    /// hash one digit too short or too long, an http or relative URL, and a host not on the
+    /// allowlist, including a bare loopback IP. Exit 3 covers a target that does not exist.
     /// </summary>
     [Theory]
     [InlineData(2, "UPDATE_USAGE", "--url https://localhost/x.exe --sha256 {sha}")]
@@ -19,13 +19,20 @@
     [InlineData(2, "UPDATE_INVALID_URL", "--url x.exe --sha256 {sha} --target {target}")]
     [InlineData(2, "UPDATE_HOST_NOT_ALLOWED", "--url https://updates.invalid/x.exe --sha256 {sha} --target {target}")]
     [InlineData(2, "UPDATE_HOST_NOT_ALLOWED", "--url https://127.0.0.1/x.exe --sha256 {sha} --target {target}")]
+    [InlineData(2, "UPDATE_USAGE", "--sha256 {sha} --target {target}")]
+    [InlineData(2, "UPDATE_USAGE", "--url https://localhost/x.exe --target {target}")]
+    [InlineData(2, "UPDATE_INVALID_SHA256", "--url https://localhost/x.exe --sha256 {shortsha} --target {target}")]
+    [InlineData(2, "UPDATE_INVALID_SHA256", "--url https://localhost/x.exe --sha256 {longsha} --target {target}")]
     [InlineData(3, "UPDATE_TARGET_NOT_FOUND", "--url https://localhost/x.exe --sha256 {sha} --target {target}.missing")]
     public async Task ABadCallIsRefused(int exitCode, string code, string args)
     {
         var install = new Install();
         // The placeholders are filled before splitting on spaces; sixty-four A's serve as
-        // well-formed hex wherever a valid-looking hash is needed.
+        // well-formed hex wherever a valid-looking hash is needed, and sixty-three or sixty-five
+        // serve where only the length is wrong.
         var run = await install.RunAsync(args
+            .Replace("{shortsha}", new string('A', 63))
+            .Replace("{longsha}", new string('A', 65))
             .Replace("{sha}", new string('A', 64))
             .Replace("{target}", install.Launcher)
             .Split(' '));
@@ -62,28 +69,41 @@
     }
 
     /// <summary>
-    /// A launcher at the root wins over a copy in a subfolder, giving an empty relative root;
-    /// copies in two different subfolders leave no single root and throw InvalidDataException.
+    /// A launcher at the root wins over a copy in a subfolder, giving an empty relative root; a
+    /// launcher in exactly one subfolder makes that folder the root, even beside other folders
+    /// without one. Copies in two different subfolders, or no launcher at all, leave no single
+    /// root and throw InvalidDataException. The extraction folder is deleted afterwards.
     /// </summary>
     [Theory]
     [InlineData("CytaBex.App.exe|pkg/CytaBex.App.exe", "")]
+    [InlineData("pkg/CytaBex.App.exe", "pkg")]
+    [InlineData("pkg/CytaBex.App.exe|docs/readme.txt", "pkg")]
     [InlineData("a/CytaBex.App.exe|b/CytaBex.App.exe", null)]
+    [InlineData("readme.txt", null)]
     public void TheSourceRootIsTheRootOrTheOneFolderHoldingTheLauncher(string files, string? expectedRoot)
     {
         var extract = Directory.CreateTempSubdirectory("cytabex-extract-").FullName;
-        foreach (var file in files.Split('|'))
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(extract, file))!);
-            File.WriteAllText(Path.Combine(extract, file), "launcher");
+            foreach (var file in files.Split('|'))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(extract, file))!);
+                File.WriteAllText(Path.Combine(extract, file), "launcher");
+            }
+
+            if (expectedRoot is null)
+            {
+                Assert.Throws<InvalidDataException>(() => Program.ResolveSourceRoot(extract, "CytaBex.App.exe"));
+                return;
+            }
+
+            // Path.Combine with the empty expected root returns the extraction folder itself.
+            Assert.Equal(Path.Combine(extract, expectedRoot), Program.ResolveSourceRoot(extract, "CytaBex.App.exe"));
         }
-
-        if (expectedRoot is null)
+        finally
         {
-            Assert.Throws<InvalidDataException>(() => Program.ResolveSourceRoot(extract, "CytaBex.App.exe"));
-            return;
+            // Each run gets a fresh temp folder, so it is removed to keep them from piling up.
+            Directory.Delete(extract, recursive: true);
         }
-
-        // Path.Combine with the empty expected root returns the extraction folder itself.
-        Assert.Equal(Path.Combine(extract, expectedRoot), Program.ResolveSourceRoot(extract, "CytaBex.App.exe"));
     }
 }
